When the user switches the language, document folders in the project tree can keep showing texts in the old language. The folder directly under a project takes its new name but never announces that its caption changed. Nested folders are not told about the switch at all, although their tooltips are localized too. Renaming a folder refreshes the tree caption but not the tooltip. All these texts should be up to date after a language switch or a rename. Names stored for nested folders must stay as they are, and a deleted folder must stop reacting to language changes.

RefreshCaptions is what runs on a language change. Today it does one thing: if the folder cannot be renamed, it writes text 5000021 into ItemData.Configurations.Name. It says nothing to whoever displays the folder. Rename makes the same kind of assignment and follows it with RaisePropertyChanged for TreeCaption, which strongly suggests that writing the name alone does not refresh the tree. Whether the configuration object sends a notification of its own still has to be checked, but an extra announcement for the same value would be harmless.

The second gap is who gets called. Initialize registers the handler only inside the !CanRename test, so a nested folder, whose owner is not a project, never hears about a switch. Its stored name is rightly left alone, but the folder also supplies a tooltip header, message, description and remark, and those are localized as well. A bound view probably keeps the old strings until something else makes it read them again.

Rename has a smaller form of the same fault. It announces TreeCaption only, while the tooltip message is built from that caption. Both cases come down to one rule: when a displayed text changes, every property that carries it has to be announced. So I want a single method that raises all five properties, called from RefreshCaptions and from Rename, rather than two lists that can drift apart.

Take the project-level folder and a switch from German to English, assuming text 5000021 reads "Documentation" in English. Under the present lines the name goes from "Dokumentation" to "Documentation" and no property change is raised by the folder. Under the new lines the same name is stored, and then TreeCaption, TooltipHeader, TooltipMessage, TooltipDescription and TooltipRemark are announced. For a nested folder called "Skizzen", the present code runs nothing. The new code skips the assignment because CanRename is true, keeps "Skizzen", and announces the same five properties.

For a rename from "Skizzen" to "Plan", the present lines store "Plan" and raise TreeCaption. The new lines store "Plan" and raise the tooltip properties as well. Calling Rename with "Plan" and "Plan" still returns true without raising anything, since the Equals test stays in front, and missing item data still returns false. Raising all five here is slightly more than a rename needs, because the remark does not depend on the name, but I prefer one complete list to a second, narrower one.

I considered adding only the missing notification to RefreshCaptions and keeping the registration limited to the project-level folder. That would fix the most prominent caption and leave every nested tooltip behind. Letting the project-level folder walk its children and notify them would also work, but it makes one folder responsible for the texts of others and depends on the tree being complete at that moment. Each folder already has its own handler method, so registering each one is the more direct route.

Wider registration makes cleanup matter more. DeleteFolder marks the folder obsolete, deletes its content, removes it from the owner and drops its commands, but does not dispose it. If a nested folder were now registered and cleanup happened only in OnDispose, a deleted folder could stay reachable through the event manager and keep answering language changes. DeleteFolder therefore has to release the language handler too. It calls itself for child folders through DeleteContent, so a deleted subtree is covered level by level.

A folder may later be disposed after it was deleted, so the release can be requested twice. I do not want to rely on the event manager tolerating that, so the folder remembers in a flag whether its handler is registered, and the second request does nothing. The flag also removes a fragile condition: OnDispose currently decides whether to unregister by testing CanRename again, and the existing comment warns that the owner must not change in between. With the flag, cleanup depends on what was actually registered and not on the current owner.

The stored data needs the same care. RefreshCaptions must keep its CanRename test around the assignment now that nested folders reach it, otherwise a language switch would overwrite user-chosen names with the fixed one. A nested folder that received a localized name as its stored name keeps that text after a switch, because nothing distinguishes it from a name someone typed. The project calls VPDocumentFolder.RegisterCreator(), and that call is not affected by any of this.

A test should build a project-level folder and a nested one, fire the language event, and check that both announce all five properties while only the first changes its stored name. It should also rename the nested folder and expect TooltipMessage among the announcements, with none for an unchanged name. Finally it should delete a folder with a subfolder, fire the event again and expect silence from both, then dispose them and confirm that the handler is not released a second time.

@@ -44,6 +44,11 @@
     /// Filled on the first read of Commands and reused afterwards.
     /// </summary>
     private IVPCommands _commands;
+    /// <summary>
+    /// True while RefreshCaptions is registered for language changes, so that a folder which is
+    /// deleted and disposed later releases the handler only once.
+    /// </summary>
+    private bool _isLanguageHandlerRegistered;
     #endregion Fields
 
     #region Creator
@@ -95,12 +100,9 @@
 
       // Balanced by UnregisterCommands in both OnDispose and DeleteFolder.
       VPBindingManager.Instance.ModelViewManager.CommandManager.RegisterCommands(this, null);
-      if (!CanRename)
-      {
-        // Only the non-renamable folder follows language changes; OnDispose removes the handler
-        // under the same CanRename test, so the owner must not change in between.
-        VPDynamicEventManager.Instance.RegisterHandler(VPLanguageManager.Instance, "{6C4ED2A3-3299-4D65-98D5-C13877347063}", RefreshCaptions);
-      }
+      // Every folder shows localized texts, at least in its tooltip, so every folder follows
+      // language changes. Balanced by UnregisterLanguageHandler in both OnDispose and DeleteFolder.
+      RegisterLanguageHandler();
     }
     #endregion Constructor
 
@@ -108,11 +110,7 @@
     protected override void OnDispose()
     {
       UnregisterCommands();
-      if (!CanRename)
-      {
-        VPDynamicEventManager.Instance.UnregisterHandler(VPLanguageManager.Instance, "{6C4ED2A3-3299-4D65-98D5-C13877347063}", RefreshCaptions);
-      }
-
+      UnregisterLanguageHandler();
       base.OnDispose();
     }
     #endregion DisposeAble member
@@ -125,8 +123,24 @@
     #endregion Command Operation
 
     #region Language Operation
-    /// <summary>
-    /// Called on a language change to reapply the localized fixed name.
+    private void RegisterLanguageHandler()
+    {
+      VPDynamicEventManager.Instance.RegisterHandler(VPLanguageManager.Instance, "{6C4ED2A3-3299-4D65-98D5-C13877347063}", RefreshCaptions);
+      _isLanguageHandlerRegistered = true;
+    }
+
+    private void UnregisterLanguageHandler()
+    {
+      if (_isLanguageHandlerRegistered)
+      {
+        VPDynamicEventManager.Instance.UnregisterHandler(VPLanguageManager.Instance, "{6C4ED2A3-3299-4D65-98D5-C13877347063}", RefreshCaptions);
+        _isLanguageHandlerRegistered = false;
+      }
+    }
+
+    /// <summary>
+    /// Called on a language change. Only the non-renamable folder gets its localized fixed name
+    /// again, a nested folder keeps its stored name; the displayed texts are refreshed for both.
     /// </summary>
     private void RefreshCaptions()
     {
@@ -134,6 +148,20 @@
       {
         ItemData.Configurations.Name = LanguageManager.GetText(5000021, "@Dokumentation");
       }
+
+      RaiseCaptionsChanged();
+    }
+
+    /// <summary>
+    /// Announces every displayed text that depends on the folder name or on the language.
+    /// </summary>
+    private void RaiseCaptionsChanged()
+    {
+      this.RaisePropertyChanged(p => p.TreeCaption);
+      this.RaisePropertyChanged(p => p.TooltipHeader);
+      this.RaisePropertyChanged(p => p.TooltipMessage);
+      this.RaisePropertyChanged(p => p.TooltipDescription);
+      this.RaisePropertyChanged(p => p.TooltipRemark);
     }
     #endregion Language Operation
 
@@ -343,7 +371,8 @@
     #region Delete Operation
     /// <summary>
     /// Marks this folder obsolete and deleted before cascading into its children, then detaches it
-    /// from its owner and drops its command registration; the object itself is not disposed here.
+    /// from its owner and drops its command and language registrations; the object itself is not
+    /// disposed here.
     /// </summary>
     protected void DeleteFolder()
     {
@@ -352,6 +381,7 @@
       DeleteContent();
       ItemOwner.SubItems.Remove(this);
       UnregisterCommands();
+      UnregisterLanguageHandler();
     }
 
     private void DeleteContent()
@@ -373,8 +403,8 @@
     #region IVPTreeItemRename member
 
     /// <summary>
-    /// False only when the owner is a project; this drives the fixed name, the language handler,
-    /// the command availability and the F2 tooltip line.
+    /// False only when the owner is a project; this drives the fixed name, the command
+    /// availability and the F2 tooltip line.
     /// </summary>
     public bool CanRename
     {
@@ -383,7 +413,7 @@
 
     /// <summary>
     /// Returns false only when there is no data. An unchanged name returns true without raising a
-    /// notification; otherwise the name is stored and the tree caption is refreshed.
+    /// notification; otherwise the name is stored and the tree caption and tooltip are refreshed.
     /// </summary>
     public bool Rename(string oldName, string newName)
     {
@@ -395,7 +425,7 @@
       if (!Equals(oldName, newName))
       {
         ItemData.Configurations.Name = newName;
-        this.RaisePropertyChanged(p => p.TreeCaption);
+        RaiseCaptionsChanged();
       }
 
       return true;
